Shifting a member property only works when the offset lands inside the list. An offset that reaches past either end fails after the entry has been taken out, so the property is lost from the model. Let a shift accept any offset: the property should stop at the first or last place when the offset reaches further, so one call can send it to the top or bottom. If it already stands at the end it is asked to move towards, the shift should report false and leave the list untouched. Shifts that fit, including an offset of zero, must behave as now.

ShiftMemberProperty finds the entry, reads its index into pos, removes it from the list and then inserts it at pos + offset. Nothing compares that sum with the size of the list. For an offset that fits this is fine, and the example in the summary, moving B by +1 in [A,B,C], comes out as [A,C,B]. For an offset that does not fit, the order of the two calls is what hurts: by the time the insert is given a bad index, the entry is already gone.

Take [A,B,C] and shift B by +2. Today pos is 1, the removal leaves [A,C], and the insert is asked for index 3 in a list of two. The list type is probably built on the standard List, so that call should throw ArgumentOutOfRangeException, and the model is left as [A,C]. Shifting A by -1 goes the same way: pos is 0, the insert gets -1, and [B,C] remains. The list belongs to the server list model itself, so this is lost user data and not merely a failed call. With the new lines the first shift gives [A,C,B] and returns true, while the second returns false and leaves [A,B,C] alone.

I want the method to treat the ends of the list as stops. The offset then means "this many places, or as far as there is room", which also gives a caller a simple way to send a property to the top or bottom without working out its index first. The alternative is to refuse any offset that does not fit, either by throwing before the removal or by returning false. That would protect the entry, but every caller wanting a larger move would still have to know the position and the count, and this class is where both are at hand.

The return value needs a decision. The method already returns true after a successful insert, so true should go on meaning that the shift was carried out. When the entry is pushed against the end where it already stands, nothing moves, and false is the honest answer. A partial move, such as +5 from the middle of three entries, does change the order, so it returns true even though fewer places were covered than asked.

Zero is the one awkward value. Today an offset of 0 removes the entry, puts it back at the same index and returns true. A plain test for "new index equals old index" would turn that into false, which a caller might notice. I therefore give the early false only when the offset is not zero, and let zero run through the same remove and insert as before.

The index arithmetic goes into a small private helper that takes the position, the offset and the count. The count has to be read before the removal: in a list of three the last valid place is 2, and after the removal inserting at 2 appends to the two that remain, which is exactly the end. I add position and offset as a long. If int.MaxValue is used to mean "to the bottom", an int sum from position 1 would normally wrap to a negative number and the entry would land at the top instead.

The signature stays as it is, so nothing that holds this object has to change. ServerDataManager creates it whenever it has a server list model and otherwise keeps null, and that is unaffected. The only visible difference for callers is for offsets beyond the ends, where they now get a result instead of a failed insert. Code that relies on that failure is unlikely, but whether any caller catches it still has to be checked. The summary and the file header should both state the new rule.

A test should use [A,B,C] and pin B by +1 as [A,C,B], B by +5 as [A,C,B] and B by -5 as [B,A,C], all returning true. It should also check that A by -1 and C by +1 return false with the order and count intact, that B by 0 still returns true, and that int.MaxValue and int.MinValue send B to the bottom and the top respectively.

@@ -3,7 +3,8 @@
  * creates any missing parts of the MemberProperties container first. Remove tears the container
  * down again once its list is empty, so the model holds null rather than an empty container. The
  * read methods treat a missing container or list as empty. Entries are located by comparing their
- * TypedString values with ==.
+ * TypedString values with ==. A shift that reaches past either end of the list stops at that end,
+ * so reordering by offset never drops an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
 
         /// <summary>
         /// Needs at least two entries and a known value. The entry is removed, then inserted at its
-        /// old index plus offset. For example, shifting B by +1 in [A,B,C]: pos is 1, removal gives
-        /// [A,C], and inserting at 2 gives [A,C,B].
+        /// old index plus offset, or at the first or last place when the offset reaches further. For
+        /// example, shifting B by +1 in [A,B,C]: pos is 1, removal gives [A,C], and inserting at 2
+        /// gives [A,C,B]. Shifting B by +5 gives the same result. An entry that already stands at
+        /// the end it is asked to move towards stays there, and the result is false. An offset of 0
+        /// keeps the order and returns true.
         /// </summary>
         public bool ShiftMemberProperty(TypedString memberPropertyValue, int offset)
         {
@@ -73,9 +77,14 @@
                 if (property != null)
                 {
                     int pos = memberProperties.IndexOf(property);
+                    int newPos = GetShiftedIdx(pos, offset, memberProperties.Count);
+                    if (newPos == pos && offset != 0)
+                    {
+                        return false;
+                    }
                     if (memberProperties.Remove(property))
                     {
-                        memberProperties.Insert(pos + offset, property);
+                        memberProperties.Insert(newPos, property);
                         return true;
                     }
                 }
@@ -248,6 +257,25 @@
             return memberProperty;
         }
 
+        /// <summary>
+        /// Returns the index offset places away from pos, held within a list of count entries. The
+        /// sum is a long, so an offset near the limits of int cannot wrap round to the other end.
+        /// For example, with three entries and pos 1, offset 5 gives 2 and offset -5 gives 0.
+        /// </summary>
+        private static int GetShiftedIdx(int pos, int offset, int count)
+        {
+            long shifted = (long)pos + offset;
+            if (shifted < 0)
+            {
+                return 0;
+            }
+            if (shifted > count - 1)
+            {
+                return count - 1;
+            }
+            return (int)shifted;
+        }
+
         private bool AreMemberPropertiesAvailable()
         {
             return _listModel.MemberProperties != null && _listModel.MemberProperties.Properties != null;
